While resizing the camera preview by an edge or corner, dragging past the smallest or largest size and then coming back makes the preview change size as soon as the cursor turns round. The cursor and the dragged edge drift apart, and returning to where the drag began gives a different size. Within one drag, the size should depend only on where the cursor is now relative to the press.

Each MouseMove takes the distance since the previous move, overwrites _lastMouse with the current cursor position, and adds the resulting step to _behavior.PipScale. ApplyPlacement then clamps that same property. When a step goes past a limit, the excess is cut off the scale, yet _lastMouse has already advanced by the full distance. The lost part is never remembered, so the first pixel of movement back is subtracted from the limit itself instead of from the overshoot.

Take an 800-wide selection, a preview at 0.25 and the right edge, where _dragScale.X is 1. Dragging 600 pixels right adds 600 / 1600 = 0.375, which makes 0.625, and the clamp brings it to 0.5. Moving 200 pixels back subtracts 0.125 and leaves 0.375 today, although the cursor is still 400 pixels right of the press. Going all the way back to the press point gives 0.125 instead of 0.25. If I measure from the press, the 400-pixel offset gives 0.25 + 0.25 = 0.5, and the press point gives 0.25 again.

So I record the cursor position and PipScale when the resize starts, and compute every move from those two values. The clamp can then cut the result as often as it likes without affecting the next calculation. I could instead keep the per-move steps and add them to a separate unclamped total, but that needs an extra running value next to _lastMouse and still builds the result from many small additions. Clamping inside MouseMove would not help, because the overshoot would be discarded just the same. The direction weights and the division by twice the selection size stay as they are, so a drag that never reaches a limit gives the same scale as today, apart from floating-point rounding.

A binding on PipScale will notice two small differences. The property is now assigned once per move before ApplyPlacement, not once per axis. During an overshoot, the value assigned just before the clamp can lie further outside the range than it does now, because it reflects the whole distance. Out-of-range values already appear briefly at that point today, and ApplyPlacement still replaces them. The starting scale is whatever PipScale holds at the press. That is probably already within the limits, since ApplyPlacement writes the clamped value back. If Selection changes during a drag, the whole distance is now divided by the new size, which seems reasonable for a position-based result.

A test should pin down an overshoot at both the upper and the lower limit, followed by a return to the press point, and expect the original scale. It should also cover a corner drag, where both axes contribute, and a press away from the edges, which must leave the scale alone. The handlers read System.Windows.Forms.Cursor.Position directly, so such a test has to control the real cursor or be carried out by hand.

@@ -102,10 +102,15 @@
         /// </summary>
         private bool _resizing;
         /// <summary>
-        /// The cursor position in screen pixels at the previous move, so each move adds only the
-        /// distance covered since then.
-        /// </summary>
-        private System.Drawing.Point _lastMouse;
+        /// The cursor position in screen pixels at the press that started the resize. Every move
+        /// measures its distance from here.
+        /// </summary>
+        private System.Drawing.Point _resizeStartMouse;
+        /// <summary>
+        /// The PipScale at the press that started the resize. Every move adds its change to this
+        /// value, so clamping one move does not affect the next.
+        /// </summary>
+        private double _resizeStartScale;
         private Point _dragScale;
         private readonly double _resizeMargin = 12;
         #endregion
@@ -149,7 +154,8 @@
             {
                 _dragScale = GetDragScale();
                 _resizing = true;
-                _lastMouse = System.Windows.Forms.Cursor.Position;
+                _resizeStartMouse = System.Windows.Forms.Cursor.Position;
+                _resizeStartScale = _behavior.PipScale;
                 _behavior.Window.CaptureMouse();
             }
             else
@@ -172,18 +178,19 @@
             }
 
             System.Drawing.Point currentMouse = System.Windows.Forms.Cursor.Position;
-            Point delta = new Point(currentMouse.X - _lastMouse.X, currentMouse.Y - _lastMouse.Y);
-            _lastMouse = currentMouse;
+            Point delta = new Point(currentMouse.X - _resizeStartMouse.X, currentMouse.Y - _resizeStartMouse.Y);
 
             // Each axis adds direction times distance over twice the selection size. For example,
             // dragging the right edge 40 pixels right on an 800-wide selection adds 40 / 1600 =
             // 0.025. At a corner each axis adds half as much, so 40 right and 30 down on 800 by
             // 600 adds 0.0125 + 0.0125.
-            _behavior.PipScale += (_dragScale.X * delta.X) / (2 * _behavior.Selection.Width);
-            _behavior.PipScale += (_dragScale.Y * delta.Y) / (2 * _behavior.Selection.Height);
+            double scaleChange = (_dragScale.X * delta.X) / (2 * _behavior.Selection.Width);
+            scaleChange += (_dragScale.Y * delta.Y) / (2 * _behavior.Selection.Height);
+            _behavior.PipScale = _resizeStartScale + scaleChange;
 
             // ApplyPlacement clamps the new scale, so dragging past the limits stops growing or
-            // shrinking the window.
+            // shrinking the window. Because the change is measured from the press, the size stays
+            // at the limit until the cursor has come back over the overshoot.
             ApplyPlacement();
         }
 
